Code that catches a unit communication error has no dependable way to tell what went wrong. An I/O failure, an instrument-reported SCPI error, a failed connection and a unit that was switched off all arrive as the same type, and the only thing that always separates them is message text, one of which is translated. The direction and description of the failed exchange survive at best inside the details text. Callers should be able to read the situation and the failed exchange directly from the error. Messages, details texts, inner exceptions and existing calls must stay as they are.

The class has one private constructor, and it takes a message, a details string, an address and an optional inner exception. It hands all four to the base class and has an empty body. Everything a factory knows beyond those four values is gone once the object exists. The factory itself knows precisely which situation it describes, but that knowledge ends up only in the wording it picks.

That matters because there is real code that catches this type as a whole, such as the satellite system presence monitor. Such a handler may reasonably want to treat a disconnected unit differently from a rejected command. Today it would have to compare Message, and for the disconnected case the message comes from WelleViaTranslation, so it probably varies with the language. Looking at InnerException helps only partly: the VISA and SCPI factories pass ex along, while the connection and disconnected factories pass none, so those two look alike in that respect.

The I/O direction has a similar problem. The comment on IoOperation says the direction appears in the details only when detail text is also given. So a factory can be told that a write failed and produce an error that does not mention it anywhere. Even when the text is there, a handler would have to pick it out of a string composed for people to read.

I want the error to carry these facts as values. A nested ErrorKind enum gets one member per factory: VisaIO, Scpi, Connection and UnitDisconnected. Three read-only properties, Kind, Operation and OperationDetails, are filled in by the constructor. I considered a subclass for each situation, which would allow separate catch clauses, but the class is built around one private constructor and static factories that all return the same type, and four classes would be a lot of structure for one distinction. An enum next to IoOperation fits what is already here.

The constructor takes the kind, the operation and the operation details as required leading parameters. None of them has a default, so a factory added later cannot forget to state its kind without the compiler objecting. For the same reason ErrorKind needs no unknown member. The constructor is private, so changing its parameters affects only the four factories. Their public signatures stay as they are, and every existing throw compiles and behaves as before.

Take CreateVisaIOError(ex, "GPIB0::28::INSTR", IoOperation.Write) with no detail text. Now the message is "Unit communication error", InnerException is ex, and Write is lost. With the new lines the message, the details and InnerException are the same, and in addition Kind is VisaIO, Operation is Write and OperationDetails is null. If the call also passes "*RST" as the detail text, OperationDetails is "*RST", exactly as supplied.

Take CreateUnitDisconnectedError("GPIB0::28::INSTR") as the second case. Now the caller gets the translated message, the address and nothing else to go by. Afterwards Kind is UnitDisconnected whatever the language, with Operation Unknown and OperationDetails null, since that factory is never told about an exchange. Connection errors behave the same way with Kind set to Connection. I deliberately leave their inner exception unattached: attaching it would change what handlers find in InnerException, and that is a separate decision from the one made here.

Operation can also be Unknown for a VISA or SCPI error, because that is the default of the factories' operation parameter. The property comment therefore has to say that Unknown means either that the caller gave no direction or that the error is not about an exchange. I pass OperationDetails through without normalising it, so an empty string stays empty. The comment on IoOperation should also point to the new property, since it now explains only half of where the direction goes. One thing still has to be checked: that the base exception does not already have members called Kind, Operation or OperationDetails, as the new ones would hide them.

A test should call each of the four factories once and pin down the Kind it yields. For the VISA and SCPI factories it should pass a direction without detail text and confirm that Operation still reports it, then repeat with detail text and check OperationDetails. For the connection and disconnected factories it should check Unknown and null, and that InnerException remains null even when an inner exception is supplied. Comparing the messages with their current values would confirm that nothing people read has moved.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Records the direction of the failed exchange; it appears in the details only when detail
-        /// text is also given.
+        /// text is also given. The Operation property carries it in either case.
         /// </summary>
         public enum IoOperation
         {
@@ -25,8 +25,46 @@
             ReadWrite,
         }
 
-        private GsgUnitCommunicationError(string message, string details, string visaAddress, Exception inner = null) : base(message, details, visaAddress, inner)
+        /// <summary>
+        /// Tells which situation an error stands for. The message may be translated, so callers
+        /// that react differently to these cases should test this value and not the text.
+        /// </summary>
+        public enum ErrorKind
         {
+            /// <summary>The VISA layer failed during an exchange with the unit.</summary>
+            VisaIO = 0,
+            /// <summary>A SCPI error was detected.</summary>
+            Scpi,
+            /// <summary>The connection to the unit could not be made.</summary>
+            Connection,
+            /// <summary>The unit was disconnected or turned off.</summary>
+            UnitDisconnected,
+        }
+
+        /// <summary>
+        /// The situation this error stands for; each factory sets its own value.
+        /// </summary>
+        public ErrorKind Kind { get; }
+
+        /// <summary>
+        /// Direction of the failed exchange. Unknown when the caller gave none, and always for
+        /// connection and disconnection errors, which do not concern a single exchange.
+        /// </summary>
+        public IoOperation Operation { get; }
+
+        /// <summary>
+        /// Description of the failed exchange as the caller supplied it, for example the command
+        /// sent; null when there was none.
+        /// </summary>
+        public string OperationDetails { get; }
+
+        private GsgUnitCommunicationError(ErrorKind kind, IoOperation operation, string operationDetails,
+                string message, string details, string visaAddress, Exception inner = null)
+            : base(message, details, visaAddress, inner)
+        {
+            Kind = kind;
+            Operation = operation;
+            OperationDetails = operationDetails;
         }
 
 
@@ -38,7 +76,8 @@
                 IoOperation operation = IoOperation.Unknown, string operationDetails = null)
         {
             string message = 'U' + "nit communication error";
-            return new GsgUnitCommunicationError(message, CreateDetailsString(CreateResourceInfo(visaAddress),
+            return new GsgUnitCommunicationError(ErrorKind.VisaIO, operation, operationDetails,
+                        message, CreateDetailsString(CreateResourceInfo(visaAddress),
                         GetOperationDetailsInfo(operation, operationDetails),
                         CreateInnerExceptionInfo(ex)), visaAddress, ex);
         }
@@ -47,7 +86,8 @@
                 IoOperation operation = IoOperation.Unknown, string operationDetails = null)
         {
             string message = string.Format("{0} {1}", "SCPI error", "detected");
-            return new GsgUnitCommunicationError(message, CreateDetailsString(CreateResourceInfo(visaAddress),
+            return new GsgUnitCommunicationError(ErrorKind.Scpi, operation, operationDetails,
+                        message, CreateDetailsString(CreateResourceInfo(visaAddress),
                         GetOperationDetailsInfo(operation, operationDetails),
                         CreateInnerExceptionInfo(ex)), visaAddress, ex);
         }
@@ -60,7 +100,8 @@
                 System.Exception inner = null)
         {
             string message = 'C' + "an't connect to the unit";
-            return new GsgUnitCommunicationError(message, CreateDetailsString(CreateResourceInfo(visaAddress),
+            return new GsgUnitCommunicationError(ErrorKind.Connection, IoOperation.Unknown, null,
+                        message, CreateDetailsString(CreateResourceInfo(visaAddress),
                         CreateInnerExceptionInfo(inner)), visaAddress);
         }
 
@@ -72,7 +113,8 @@
                 System.Exception inner = null)
         {
             string message = WelleViaTranslation.GsgUnitErrDisconnectedOrTurnedOff();
-            return new GsgUnitCommunicationError(message, CreateDetailsString(CreateResourceInfo(visaAddress),
+            return new GsgUnitCommunicationError(ErrorKind.UnitDisconnected, IoOperation.Unknown, null,
+                        message, CreateDetailsString(CreateResourceInfo(visaAddress),
                         CreateInnerExceptionInfo(inner)), visaAddress);
         }
 
